Two of the link tests change shared state and only put it back if everything before that succeeds. If the network notice never opens, the shop buy handler stays missing. If the link does not stay down as expected, the client may be left disconnected. One real failure can then make later tests fail for unrelated reasons. Both tests should leave the handler and the link usable even when they fail.

The shop test takes `globalShopBuy` out of `Rpcs.Methods`, buys the lot, waits until `MWindow.Count` is 1 and only then stores the saved handler again. The comment there says the handler goes back so that the next buy and later tests still reach it, but that holds only when the wait succeeds. `RunUntil` probably throws when its condition never comes true, and then the restoring line is skipped. The disconnect test has the same shape: after `Disconnect()` it runs `StaysDown()` twice, and the `StartConnect()` that brings the link back sits after both.

Take a regression where the unanswered buy shows no notice, so `MWindow.Count` stays at 0. Under the present lines the wait fails and `Rpcs.Methods` has no `globalShopBuy` from then on, so any later test that buys something gets no answer and fails too. With the restore in a `finally`, the same regression still fails this test at the same wait, but the handler is back before the exception leaves the method. When the count does reach 1, the order is what it is today: handler restored, then the notice text checked, then `PopAll()`.

For the link, I wrap everything from the first `StaysDown()` to the second and reconnect in the `finally`. The reconnect needs a condition. `StaysDown()` probably fails exactly when the client has come back on its own, and calling `StartConnect()` on a live link might open a second connection, which would upset waits for `Connections == 1`. So I call it only when `Connected.Get()` is false. If the first hold fails with `Connected` false, the present lines leave the client down, while the new ones start a connection. If it fails with `Connected` true, the link is simply left up. On a passing run the second hold should end with `Connected` false, so `StartConnect()` runs as before and the final wait still proves that the link returns.

I keep that final wait outside the `finally`. A wait that fails in there would replace the original exception with a less useful one. The next link test that needs a connection can wait for it itself. I also prefer local `finally` blocks to a shared teardown for the class, because each test disturbs a different thing and the saved handler is a local variable. `MWindow.PopAll()` stays where it is: a notice left open by a failed text check is a separate matter, and this concerns only the handler and the link.

No check is dropped or loosened, and the sequence of a passing run is unchanged. What is worth confirming by hand is the failing path: forcing the notice wait to fail should leave `globalShopBuy` registered, and forcing a hold to fail while the client is down should still lead to a reconnect. The comment about when the handler is put back also has to mention the failed wait, since it would otherwise describe only the good case.

@@ -64,11 +64,17 @@
             // A call the server does not answer shows the network notice, in the served language.
             var buy = Rpcs.Methods["globalShopBuy"];
             // Removing the handler leaves the call unanswered. The handler is put back as soon as
-            // the notice window opens, so the next buy and later tests still reach it.
+            // the notice window opens or the wait fails, so later buys and tests still reach it.
             Rpcs.Methods.Remove("globalShopBuy");
-            lot.Buy();
-            UiScene.RunUntil(() => MWindow.Count == 1);
-            Rpcs.Methods["globalShopBuy"] = buy;
+            try
+            {
+                lot.Buy();
+                UiScene.RunUntil(() => MWindow.Count == 1);
+            }
+            finally
+            {
+                Rpcs.Methods["globalShopBuy"] = buy;
+            }
             Assert.Contains("No connection to the server.", UiScene.Texts());
             MWindow.PopAll();
         }
@@ -98,15 +104,24 @@
             UiScene.RunUntil(() => UiScene.Server.Connections == 1 && WebSocketWrapper.Instance.Connected.Get());
             // After a manual disconnect no new try is made until StartConnect is called.
             WebSocketWrapper.Disconnect();
-            StaysDown();
-            // Again while the next try waits to connect.
-            WebSocketWrapper.StartConnect();
-            // One frame after StartConnect the try is waiting to connect. Disconnecting at that
-            // point must cancel it.
-            UiScene.Frame();
-            WebSocketWrapper.Disconnect();
-            StaysDown();
-            WebSocketWrapper.StartConnect();
+            try
+            {
+                StaysDown();
+                // Again while the next try waits to connect.
+                WebSocketWrapper.StartConnect();
+                // One frame after StartConnect the try is waiting to connect. Disconnecting at
+                // that point must cancel it.
+                UiScene.Frame();
+                WebSocketWrapper.Disconnect();
+                StaysDown();
+            }
+            finally
+            {
+                // Later tests need the link, also after a failure here. A link that wrongly came
+                // up is left as it is.
+                if (!WebSocketWrapper.Instance.Connected.Get())
+                    WebSocketWrapper.StartConnect();
+            }
             UiScene.RunUntil(() => UiScene.Server.Connections == 1 && WebSocketWrapper.Instance.Connected.Get());
         }
 
